The portal dash refill always comes back exactly 2.5 seconds after it is taken, and map makers cannot change that. Rooms built around a single portal dash cannot stop the player from grabbing the same refill again. Rooms that want a slower or faster refill cannot tune the delay either. Vanilla refills can be one-use, and mappers expect the same here. The refill should take an optional respawn time, defaulting to today's 2.5 seconds. It should also take a one-use option so a taken refill never returns. Existing maps must behave exactly as before.

Today `OnPlayer` ends by turning off collision, hiding the sprite, showing the outline and setting `respawnTimer = 2.5f`. `Update` counts that timer down by `Engine.DeltaTime` and calls `Respawn` once it reaches zero or below. While the timer is not running, it emits a glow particle every 0.1 seconds. The delay is a literal, and there is no path in which the refill stays gone. So both wishes need new entity data, read in the constructor next to the other attributes.

I add two public fields, `respawnTime` and `oneUse`, declared after `cardinal` in the same style as the existing public configuration fields. The constructor reads them with `data.Float("respawnTime", 2.5f)` and `data.Bool("oneUse", false)`. The defaults match today's behaviour, so maps that set neither attribute are unchanged. The test helper already builds refills with an extra attribute string, so a test can pass `oneUse="true"` or `respawnTime="..."` without any change to the helper.

For one-use, the obvious move, borrowed from vanilla refills, would be `RemoveSelf()`. This entity, though, is `[Tracked]`, and another controller looks refills up through `level.Tracker.GetEntities<PortalDashRefill>()`. That controller probably reads their fields. Removing the entity would quietly drop it from that list, which is a behaviour change outside this feature. I'd rather keep the entity in the scene and leave it permanently spent. Collision stays off, the sprite stays hidden, the outline is not shown because nothing will return there, and no timer starts. `Respawn` is then never called for it.

That leaves one problem in `Update`. The glow branch runs whenever `respawnTimer` is not positive. A spent one-use refill has its timer at 0, so it would keep sparkling where nothing is visible. I guard the glow with `Collidable` as well. For the normal refill this changes nothing. Collision is off exactly while the timer runs, and that branch is not reached then. Collision comes back in `Respawn` in the same frame the timer crosses zero.

The respawn time needs care at its lower edge. If a mapper enters 0 or a negative number and I store it directly in `respawnTimer`, the `respawnTimer > 0f` check fails. The refill would then never respawn, which makes it a one-use refill by accident. Worse, it would glow while invisible under the old condition. I clamp the started timer with `Math.Max(respawnTime, 0.01f)`. `System` is already imported for `Math.PI`, so no new import is needed. With a zero time the timer starts at 0.01. The next `Update` subtracts roughly a sixtieth of a second, lands below zero and respawns, so "zero or less" means "back on the next frame". I document that on the field. I considered treating non-positive values as "never", but a separate, explicit `oneUse` flag is clearer for mappers than a magic value.

The order inside `OnPlayer` matters. The early return for a player who gained no dash and already holds a portal dash sits before all of this and stays as it is. An untaken refill keeps its state either way. The component is still given, and the sound and shatter particles still play for a one-use refill. Only the part about coming back differs: for `oneUse` the method returns after hiding the sprite, before the outline and timer lines.

Example: with no new attributes, a touch sets `respawnTimer` to `Math.Max(2.5f, 0.01f)`, which is 2.5. That is exactly today's value, so the refill returns after 2.5 seconds as now. With `respawnTime="1"` it returns after one second. With `respawnTime="0"`, today's lines would have no effect because the attribute is ignored and the refill waits 2.5 seconds. Under the new lines it respawns on the following frame.

Example with `oneUse="true"`: today the refill reappears after 2.5 seconds and can be taken again. Under the new lines it leaves `Collidable` false, `sprite.Visible` false and `outline.Visible` false. `respawnTimer` stays at 0 and the `Collidable` guard keeps the glow off. Since `PlayerCollider` only fires while the entity is collidable, the player cannot touch it again for the rest of the room.

Nothing is saved across deaths or room reloads. A one-use refill comes back when the room is rebuilt, as vanilla ones do within a room. That keeps me away from any session data. I also update the class summary so it states the new respawn rule, and I replace the inline `2.5f` in `OnPlayer` rather than leaving both.

A test should pin down three things. First, a default refill is still collidable again after 2.5 seconds and not before. Second, a `oneUse` refill stays non-collidable well past that time yet remains in the tracker's list. Third, a refill with `respawnTime="0"` is collidable again one frame after being taken.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A refill that gives a dash and a portal dash (a PortalDashComponent built from its fields). The
-/// hooks installed by Load send a dash taken with a component through its vortex.
+/// hooks installed by Load send a dash taken with a component through its vortex. A taken refill
+/// comes back respawnTime seconds later, or never when oneUse is set.
 /// </summary>
 [CustomEntity("TorsaNix/PortalDashRefill")]
 [Tracked(false)]
@@ -22,6 +23,15 @@
     public Color particleColor;
     public Color particleColor2;
     public bool cardinal;
+    /// <summary>
+    /// Seconds before a taken refill comes back; zero or less brings it back on the next frame.
+    /// </summary>
+    public float respawnTime;
+    /// <summary>
+    /// A one-use refill never comes back once taken. It stays in the level, out of reach and unseen,
+    /// so whatever looks refills up still finds it.
+    /// </summary>
+    public bool oneUse;
 
     private Sprite sprite;
     private Image outline;
@@ -47,6 +57,8 @@
         particleColor = data.HexColor("particleColor", Calc.HexToColor("b45fd6"));
         particleColor2 = data.HexColor("particleColor2", Calc.HexToColor("f0b8ff"));
         cardinal = data.Bool("cardinal", false);
+        respawnTime = data.Float("respawnTime", 2.5f);
+        oneUse = data.Bool("oneUse", false);
 
         Collider = new Hitbox(16f, 16f, -8f, -8f);
         Add(new PlayerCollider(OnPlayer));
@@ -75,7 +87,8 @@
             if (respawnTimer <= 0f)
                 Respawn();
         }
-        else if (Scene.OnInterval(0.1f))
+        // A spent one-use refill runs no timer but is gone, so it gives off no glow.
+        else if (Collidable && Scene.OnInterval(0.1f))
             SceneAs<Level>().ParticlesFG.Emit(p_glow, 1, Position, Vector2.One * 5f);
     }
 
@@ -96,8 +109,12 @@
         SceneAs<Level>().ParticlesFG.Emit(p_shatter, 5, Position, Vector2.One * 4f);
         Collidable = false;
         sprite.Visible = false;
+        // A one-use refill leaves no outline and starts no timer, so Respawn is never reached.
+        if (oneUse)
+            return;
         outline.Visible = true;
-        respawnTimer = 2.5f;
+        // The timer must start above zero for Update to count it down and respawn the refill.
+        respawnTimer = Math.Max(respawnTime, 0.01f);
     }
 
     private void Respawn()
